When a new position forecast line fails its write validation, addToMPPositionForecastLinesCore still goes on to calculate expenses for it, although the line was never stored. Expenses should be worked out only for a line that already exists or has just been inserted. The method is also hard to follow: it spells out the same line lookup twice, once for workers and once for positions, and carries the whole position, job and grade query in its deepest branch. Please restructure it so each query is stated once and the flow reads clearly. Lookup results, messages and the method's signature must stay as they are.

The method has one flag, proceed, that decides whether getExpenseLine runs. It starts as true, and the comment above the final check says that only the create path clears it. In the create path, though, the step that assigns IncPercent and calls Insert sits behind validateWrite, and nothing happens when that validation says no. The flag stays true, so the method falls through to getExpenseLine with a buffer that holds values but was never written.

That is the real defect. An unstored line probably has no usable RecId, so any detail row built from it would point at nothing, or getExpenseLine would do its work for no purpose. I have not checked what getExpenseLine does with such a buffer, but no sensible result can hang on a parent that does not exist. The rule I want is simple: expenses follow a line that was found or a line that was inserted, and nothing else.

The fix itself is an else on the validation that sets proceed to false. I prefer that to testing the line's RecId just before getExpenseLine. The flag is already how the method says that a line should not be carried further, and a second kind of test beside it would give the same question two answers. I also do not add an error message there. validateWrite probably reports its own reasons, and a second message would change what users read.

The reason this gap is easy to miss is the shape of the method, and that is the larger part of the work. The lookup for an existing line exists twice. The position branch even says in its comment that it is the same query as the worker branch. It filters on HcmWorkerRecId, on the forecast id from forecastHead and on the joined position's RecId, and the only difference is that _workerRecid happens to be zero when it is reached.

Since the worker id is passed into the condition as a value, the two branches do not need to be separate. One condition that is true when either id is nonzero can guard a single query. With a nonzero worker id it looks for that worker's line; with zero it looks for a line with no worker attached, exactly as the position branch does today. The risk of keeping two copies is that somebody later changes a condition in one and not in the other, and worker and position lines then start to be matched by different rules.

Take worker 22 and position 5001. Today the first branch runs and searches with 22 and 5001. Under the combined condition the same query runs with the same two values. Now take worker 0 and position 5001. Today the first test fails, the second succeeds, and the copy runs with 0 and 5001. Afterwards the combined test succeeds on its second half and the remaining query gets 0 and 5001. The search is the same in both cases.

The case where both ids are zero needs care, because it is the one place where merging could quietly change something. Today neither branch runs, the buffer stays empty, and a new line is attempted with only the header values. If I dropped the guard altogether, a query for worker 0 and position 0 would run instead. Keeping the either-or condition preserves the present behaviour. Whether such a line makes sense at all is a separate question that I leave alone.

The second structural problem is the grade query. It takes the line's FromDate and ToDate, turns them into datetimes at time zero, selects a position detail valid in that range, joins a job valid in the same range, and then joins the grade on the job's MPGradeId. That is one self-contained question, yet it fills the deepest branch of the method and pushes the decision about its result far away from the branch that asks for it.

I move that question into a private method of its own that takes the forecast line, the position id and the two buffers to fill. The method body then asks for the detail and grade and immediately tests grades, which is what a reader wants to see. The job buffer and both datetimes serve only this query, so they go along with it. That also removes the two null datetimes declared at the top, whose comment has to explain that they stay null unless one branch sets them.

Filling buffers handed in by the caller, instead of returning a grade record, is deliberate. The query selects detail first and reaches grades through job, so two records come out of one read. The detail and grades buffers are already declared in the method, and the test on grades stays where it is. Returning only one of them would force a second read or a wrapper object, and neither is justified for a single call site.

Inside the new method I write each comparison as one statement instead of three. The field expression, the value node and the binary node belong together, and the long run of numbered temporaries is most of what makes the present query tiring to read. The fields, the numeric operator codes and the way the conditions are combined all carry over as they are: 18 for the position, job and grade matches, 17 against ValidFrom, 21 against ValidTo, and 13 to combine them.

For the validation gap, consider worker 0 and position 5001 with no existing line and a new line whose validateWrite returns false. At present Insert is skipped, proceed is still true, and getExpenseLine is called with 0, 5001 and the expense forecast id. With the else in place, Insert is skipped just the same, proceed becomes false, and getExpenseLine is not called. If validation passes, IncPercent is set, the line is inserted, and expenses are calculated as before. The handler akg still runs at the end either way, because its check does not depend on proceed.

Nothing changes for callers in how they reach the method. Other parts of the same class call it with two ids and a flag, and the signature and the void result stay the same. The one thing they can notice is that a line rejected by validation no longer triggers the expense step. The summary and the opening file comment both speak of handing the line on without that condition, so I adjust them, and the comment above the final check should say when the flag is cleared.

Tests should pin down the failing validation first: no inserted line, no expense call, and akg still invoked if it is set. Next come the lookups: an existing line for a worker and a position, an existing line with no worker, and both ids zero, where no lookup may run. For the grade query I would cover a position whose detail and job both overlap the line's dates and lead to a grade, and one whose job falls outside those dates, which must leave grades empty. The partial class is spread over several files, so I also need to check that the new method's name is not already taken.

@@ -1,8 +1,9 @@
 /*
  * Builds position forecast lines for a workforce budget run, plus their detail rows per pay code.
  * addToMPPositionForecastLinesCore looks for a forecast line under the current forecast header for
- * a worker or for a position. If none exists, it creates and inserts one, then hands it to
- * getExpenseLine. addToMPPosForecastLineDet writes a detail row for each positive amount it is
+ * a worker or for a position. If none exists, it creates and inserts one. Only a line that was
+ * found or inserted goes on to getExpenseLine.
+ * addToMPPosForecastLineDet writes a detail row for each positive amount it is
  * given. It uses getTransactionTypeAll to turn the expense source into a transaction type, and
  * increasePercent to raise the amount. Both methods read state shared on the class: forecastHead,
  * appRange, department, expenseForecastId, forcastExpenseCategory and increasePercent.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Finds or creates the forecast line for a worker, or for a position when _workerRecid is
-        /// zero, and then calls getExpenseLine for it. When akf is set it runs first and may
+        /// zero, and then calls getExpenseLine for it. A new line that cannot be filled or fails
+        /// validation is not stored and gets no expenses. When akf is set it runs first and may
         /// replace both ids. When akg is set it runs last and receives the ids as finally used.
         /// </summary>
         public void addToMPPositionForecastLinesCore(long _workerRecid, long _position, bool _currentPosOrCurrentWork = true)
@@ -41,19 +43,14 @@
             var lines = new RALRANORPositionForecastLines();
             var position = new HcmPosition();
             var detail = new HcmPositionDetail();
-            var job = new HcmJobDetail();
             var grades = new MPGrades();
-
-            // Both dates stay null unless the position branch computes them from the new line's
-            // date range.
-            utcdatetime fromDate = PredefinedFunctions.GetNullDateTime();
-            utcdatetime toDate = PredefinedFunctions.GetNullDateTime();
             bool proceed = true;
 
-            // A nonzero worker id takes precedence over the position. When both ids are zero, no
-            // lookup runs and the buffer stays empty, so a new line is attempted with only the
-            // header values and no worker or position.
-            if (TrueFalseHelper.TrueFalse(_workerRecid))
+            // One lookup serves workers and positions: when _workerRecid is zero, the
+            // HcmWorkerRecId condition looks for lines with no worker attached. When both ids are
+            // zero, no lookup runs and the buffer stays empty, so a new line is attempted with
+            // only the header values and no worker or position.
+            if (TrueFalseHelper.TrueFalse(_workerRecid) || TrueFalseHelper.TrueFalse(_position))
             {
                 // FirstOnly fetches at most one record: the first line that meets the worker and
                 // forecast conditions and joins a position.
@@ -85,36 +82,6 @@
                 PredefinedFunctions.Where(_expr13, position);
                 lines.EndFind();
             }
-            else if (TrueFalseHelper.TrueFalse(_position))
-            {
-                // Same query as the worker branch. Here _workerRecid is zero, so the
-                // HcmWorkerRecId condition looks for lines with no worker attached.
-                lines.Find(lines.__tablehandle());
-                lines.FirstOnly();
-
-                var _expr14 = PredefinedFunctions.newFieldExpr(lines, RALRANORPositionForecastLines.__k_HcmWorkerRecId_ID);
-                var _expr15 = new valueNode(_workerRecid);
-                var _expr16 = PredefinedFunctions.newBinNode(_expr14, _expr15, 18);
-                var _expr17 = PredefinedFunctions.newFieldExpr(lines, RALRANORPositionForecastLines.__k_MPPosForecastId_ID);
-                var _expr18 = new valueNode(forecastHead.MPPosForecastId);
-                var _expr19 = PredefinedFunctions.newBinNode(_expr17, _expr18, 18);
-                var _expr20 = PredefinedFunctions.newBinNode(_expr16, _expr19, 13);
-
-                PredefinedFunctions.Where(_expr20, lines);
-                position.Join(0, lines, position.__tablehandle());
-
-                var _expr21 = PredefinedFunctions.newFieldExpr(position, HcmPosition.__k_PositionId_ID);
-                var _expr22 = PredefinedFunctions.newFieldExpr(lines, RALRANORPositionForecastLines.__k_PositionId_ID);
-                var _expr23 = PredefinedFunctions.newBinNode(_expr21, _expr22, 18);
-                var _expr24 = PredefinedFunctions.newFieldExpr(position, PredefinedFunctions.Fieldname2id(
-                position.__tablehandle(), @"RecId"));
-                var _expr25 = new valueNode(_position);
-                var _expr26 = PredefinedFunctions.newBinNode(_expr24, _expr25, 18);
-                var _expr27 = PredefinedFunctions.newBinNode(_expr23, _expr26, 13);
-
-                PredefinedFunctions.Where(_expr27, position);
-                lines.EndFind();
-            }
 
             // A table buffer tests false when no record was selected, so this block runs only when
             // no existing line was found.
@@ -156,54 +123,8 @@
                     }
                     else
                     {
-                        // The line's dates are turned into datetimes at time zero so they can be
-                        // compared with the date-effective ValidFrom and ValidTo fields of the
-                        // detail and job tables.
-                        fromDate = DateTimeUtil.newDateTime(lines.FromDate, 0);
-                        toDate = DateTimeUtil.newDateTime(lines.ToDate, 0);
-
-                        detail.Find(detail.__tablehandle());
-                        detail.FirstOnly();
-
-                        var _expr28 = PredefinedFunctions.newFieldExpr(detail, HcmPositionDetail.__k_Position_ID);
-                        var _expr29 = new valueNode(_position);
-                        var _expr30 = PredefinedFunctions.newBinNode(_expr28, _expr29, 18);
-                        var _expr31 = PredefinedFunctions.newFieldExpr(detail, HcmPositionDetail.__k_ValidFrom_ID);
-                        var _expr32 = new valueNode(toDate);
-                        var _expr33 = PredefinedFunctions.newBinNode(_expr31, _expr32, 17);
-                        var _expr34 = PredefinedFunctions.newBinNode(_expr30, _expr33, 13);
-
-                        var _expr35 = PredefinedFunctions.newFieldExpr(detail, HcmPositionDetail.__k_ValidTo_ID);
-                        var _expr36 = new valueNode(fromDate);
-                        var _expr37 = PredefinedFunctions.newBinNode(_expr35, _expr36, 21);
-                        var _expr38 = PredefinedFunctions.newBinNode(_expr34, _expr37, 13);
-
-                        PredefinedFunctions.Where(_expr38, detail);
-                        job.Join(0, detail, job.__tablehandle());
-                        var _expr39 = PredefinedFunctions.newFieldExpr(job, HcmJobDetail.__k_Job_ID);
-                        var _expr40 = PredefinedFunctions.newFieldExpr(detail, HcmPositionDetail.__k_Job_ID);
-                        var _expr41 = PredefinedFunctions.newBinNode(_expr39, _expr40, 18);
-                        var _expr42 = PredefinedFunctions.newFieldExpr(job, HcmJobDetail.__k_ValidFrom_ID);
-                        var _expr43 = new valueNode(toDate);
-                        var _expr44 = PredefinedFunctions.newBinNode(_expr42, _expr43, 17);
-                        var _expr45 = PredefinedFunctions.newBinNode(_expr41, _expr44, 13);
-
-                        var _expr46 = PredefinedFunctions.newFieldExpr(job, HcmJobDetail.__k_ValidTo_ID);
-                        var _expr47 = new valueNode(fromDate);
-                        var _expr48 = PredefinedFunctions.newBinNode(_expr46, _expr47, 21);
-                        var _expr49 = PredefinedFunctions.newBinNode(_expr45, _expr48, 13);
-
-                        PredefinedFunctions.Where(_expr49, job);
-                        // Grades joins on the job's MPGradeId, looked up by field name. A record
-                        // here means the whole chain matched: position detail, job, then grade.
-                        grades.Join(0, job, grades.__tablehandle());
-
-                        var _expr50 = PredefinedFunctions.newFieldExpr(grades, MPGrades.__k_GradeId_ID);
-                        var _expr51 = PredefinedFunctions.newFieldExpr(job, PredefinedFunctions.Fieldname2id(job.__tablehandle(), "MPGradeId"));
-                        var _expr52 = PredefinedFunctions.newBinNode(_expr50, _expr51, 18);
-                        PredefinedFunctions.Where(_expr52, grades);
-
-                        detail.EndFind();
+                        // A grade record means the whole chain matched within the line's dates.
+                        selectPositionGrade(lines, _position, detail, grades);
 
                         if (TrueFalseHelper.TrueFalse(grades))
                         {
@@ -261,11 +182,16 @@
                         lines.IncPercent = this.increasePercent;
                         lines.Insert();
                     }
+                    else
+                    {
+                        // The line was not stored, so there is nothing to attach expenses to.
+                        proceed = false;
+                    }
                 }
             }
 
             // This also runs when an existing line was found, because proceed starts true and only
-            // the create path clears it.
+            // the create path clears it, whenever the new line is not inserted.
             if (proceed)
             {
                 lines.getExpenseLine(_workerRecid, _position, this.expenseForecastId);
@@ -280,6 +206,43 @@
                 prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 akg(prePostArgs);
             }
+        }
+
+        /// <summary>
+        /// Reads the position detail and the grade of its job, as valid within the dates of
+        /// _forecastLine, into _detail and _grades. _grades stays empty when the position detail,
+        /// the job or the grade has no match.
+        /// </summary>
+        private void selectPositionGrade(RALRANORPositionForecastLines _forecastLine, long _position, HcmPositionDetail _detail, MPGrades _grades)
+        {
+            var job = new HcmJobDetail();
+            // The line's dates are turned into datetimes at time zero so they can be compared with
+            // the date-effective ValidFrom and ValidTo fields of the detail and job tables.
+            utcdatetime fromDate = DateTimeUtil.newDateTime(_forecastLine.FromDate, 0);
+            utcdatetime toDate = DateTimeUtil.newDateTime(_forecastLine.ToDate, 0);
+
+            _detail.Find(_detail.__tablehandle());
+            _detail.FirstOnly();
+            var _expr0 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_detail, HcmPositionDetail.__k_Position_ID), new valueNode(_position), 18);
+            var _expr1 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_detail, HcmPositionDetail.__k_ValidFrom_ID), new valueNode(toDate), 17);
+            var _expr2 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_detail, HcmPositionDetail.__k_ValidTo_ID), new valueNode(fromDate), 21);
+            var _expr3 = PredefinedFunctions.newBinNode(_expr0, _expr1, 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_expr3, _expr2, 13), _detail);
+
+            job.Join(0, _detail, job.__tablehandle());
+            var _expr4 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(job, HcmJobDetail.__k_Job_ID), PredefinedFunctions.newFieldExpr(_detail, HcmPositionDetail.__k_Job_ID), 18);
+            var _expr5 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(job, HcmJobDetail.__k_ValidFrom_ID), new valueNode(toDate), 17);
+            var _expr6 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(job, HcmJobDetail.__k_ValidTo_ID), new valueNode(fromDate), 21);
+            var _expr7 = PredefinedFunctions.newBinNode(_expr4, _expr5, 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_expr7, _expr6, 13), job);
+
+            // Grades joins on the job's MPGradeId, looked up by field name.
+            _grades.Join(0, job, _grades.__tablehandle());
+            var _expr8 = PredefinedFunctions.newFieldExpr(_grades, MPGrades.__k_GradeId_ID);
+            var _expr9 = PredefinedFunctions.newFieldExpr(job, PredefinedFunctions.Fieldname2id(job.__tablehandle(), "MPGradeId"));
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_expr8, _expr9, 18), _grades);
+
+            _detail.EndFind();
         }
 
         /// <summary>
